While a device page is setting up, the page only knows that loading is in progress. It cannot tell whether the device is still answering or which part of the setup it has reached, so a slow device looks the same as one that has stopped replying. Give the page something to bind to during setup: a percentage that only moves forward, and a short text naming the part being waited for. Both start fresh each time the page loads. The percentage reaches 100 when setup ends. The packets sent to the device must not change.

Today the only sign that the page gets both when setup starts and when it ends is IsLoading. LoadedCmd_Execute sets it to true, and the eof branch sets it to false right after the device's ConnMode becomes NORMAL. Between those two moments there are several exchanges with the device, and the page can bind to some of the values they load but not to the step that setup has reached. I want to make that stretch visible without touching the exchange itself.

The cause is simple: the class acts on each exchange but publishes nothing about how far setup has come. Send_Init_Begin takes an INIT_CMD and queues the three bytes 8, 0 and the command, so it knows exactly which part of the setup is being asked for. HidRcvProc has the payload kind in cmd, the packet number in total and the packet count in num. Both facts are there and both are dropped as far as the page is concerned.

I describe the setup as a small ordered table, initSteps. Each entry holds the command that is queued, the payload kind that answers it and the text to show while waiting. There are seven entries, from INIT_START to INIT_END, and the last one is answered by 0xFE, the eof kind. The order has to match the order in which replies trigger the next request, so that is the thing to check against HidRcvProc when reviewing the table.

The step changes in Send_Init_Begin, not in each branch of the reply handler. Every setup request goes through that method, so a single call there covers the whole chain, while calls scattered over the reply cases would be easy to forget when a case is added. I place the call before the bytes are written to sendBuf, so the step is already recorded when the answer can arrive. The bytes, the ring index and the condition on conn_index stay as they are.

Other view models also put packets into the same sendBuf, for instance the stream pages, which advance writeAddr on the open device themselves. They do not go through Send_Init_Begin, so their traffic does not move the progress. That is another reason to hook the method and not to watch the buffer, where a setting sent by a page would look like a setup step.

Whole steps alone would be coarse for replies that arrive in several packets. The comment above the offset calculation gives a 20-byte structure as two packets, where total is the one-based number and num is the count. I therefore also report the packet just after cmd is read, once for all payload kinds. Within a step the percentage is (step * count + packet - 1) * 100 / (7 * count), in integer arithmetic.

The minus one is deliberate. At that point the packet has only had its header read, and the case below may probably still reject it. So I count only the packets before it and let the next request mark the reply as complete. If the last packet of a reply is refused, the figure stays short of the next step, which is what the user should see when setup has stopped there.

Take the reply to MT_INIT, the fifth entry, so index 4, and suppose it comes in three packets. At present IsLoading is true before, during and after those packets, and the page has nothing else to show. With the new code, queuing MT_INIT sets the percentage to 57. The packet with total 1 leaves it at 57, total 2 gives 1300 / 21, which is 61, and total 3 gives 1400 / 21, which is 66. Queuing ME_INIT then moves it to 71, and the text changes from "正在读取Mix Top (5/7)" to "正在读取Mix Enter (6/7)".

The 20-byte example behaves the same way. If that structure answers DEV_INIT, at index 2, the percentage is 28 when the request is queued. The first of the two packets keeps 28, and the second gives 500 / 14, which is 35. The following request, MB_INIT, brings it to 42. Before this, the same two packets only produce the offsets 0 and 12 in first and, after the second, the change notifications for the config properties, with nothing about progress for the page.

The figure must never run backwards. A step that is not later than the current one is ignored, so a repeated last packet that queues the same request again does not rewind the display. A packet counts only if its kind is the one the current step waits for, and only if it raises the percentage. Odd headers need care too: a packet number of 0, or one above the count, is ignored, and this also rules out a count of 0 before the division.

Both updates do nothing unless isLoading is true. A payload that arrives after setup has ended may well queue another setup request, and without that guard a finished page could fall from 100 back to some middle value. At eof I clear the awaited step and set the percentage to 100 before IsLoading turns false, so a page that reacts to IsLoading already finds the final value.

At the start of LoadedCmd_Execute the percentage goes to 0 and the step to none before IsLoading becomes true. This order keeps values from the previous device off the screen for even one refresh. I considered also clearing them when the page is left or the device is unplugged, but nothing is being loaded on screen then, and the next load clears them anyway. A single reset point is easier to keep right.

The percentage has a public getter and a private setter, since only the setup chain should decide it. A progress bar binds its Value two-way by default in WPF, so the page has to ask for a one-way binding, and I say so in the property's comment. The texts are in Chinese, in line with the label that RomVer adds. IsLoading and IsFirstLoad keep their names and behaviour, so existing bindings get what they get today.

A test should drive a load with prepared replies and record the percentages: 0, 14, 28, 42, 57, 71 and 85 as the seven requests are queued, then 100 at eof. It should send one reply in three packets and expect the in-between values above, and repeat a final packet to see that nothing goes down. It should also compare the bytes in sendBuf for each request with 8, 0 and the command. A last case should load a second time and expect 0 with no step text before the first request goes out.

@@ -81,6 +81,43 @@
         private bool isHitTestVisible;
         public G24_ID g24_id;
         private string rom_ver;
+
+        // Setup progress for the page. loadStep indexes initSteps and is -1 while no setup reply
+        // is awaited.
+        private int loadStep = -1;
+        private int loadProgress;
+
+        /// <summary>
+        /// One request of the setup chain: the command that is queued, the payload kind of the
+        /// reply that answers it, and the text shown while that reply is awaited.
+        /// </summary>
+        private struct InitStep
+        {
+            public readonly INIT_CMD Cmd;
+            public readonly byte Reply;
+            public readonly string Text;
+
+            public InitStep(INIT_CMD cmd, byte reply, string text)
+            {
+                Cmd = cmd;
+                Reply = reply;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The setup requests in the order they are queued. Keep this in step with HidRcvProc.
+        /// </summary>
+        private static readonly InitStep[] initSteps = new InitStep[]
+        {
+            new InitStep(INIT_CMD.INIT_START, 0x00, "正在读取设备标识"),
+            new InitStep(INIT_CMD.DEV_INFO, 0xF0, "正在读取版本信息"),
+            new InitStep(INIT_CMD.DEV_INIT, 0x01, "正在读取设备配置"),
+            new InitStep(INIT_CMD.MB_INIT, 0x06, "正在读取Mix Buttom"),
+            new InitStep(INIT_CMD.MT_INIT, 0x07, "正在读取Mix Top"),
+            new InitStep(INIT_CMD.ME_INIT, 0x08, "正在读取Mix Enter"),
+            new InitStep(INIT_CMD.INIT_END, 0xFE, "正在完成初始化"),
+        };
 
         /// <summary>
         /// Under the default sequential layout this is a uint followed by a byte, padded to 8
@@ -292,6 +329,8 @@
         /// </summary>
         public override void LoadedCmd_Execute(object parameter)
         {
+            // Cleared before IsLoading is set, so the page never shows the previous setup's values.
+            Clear_Init_Step(0);
             IsLoading = true;
             int i;
             for (i = 0; i < fastConnList.Count; i++)
@@ -486,6 +525,9 @@
                             // num=2 copies ptr[7]=8 bytes to offset 12.
                             first = (total - 1) * 12;
                             cmd = ptr[2];
+                            // Only the packets before this one are counted, because this one can
+                            // still be rejected below.
+                            Show_Init_Packet(cmd, total, num);
                             switch (cmd)
                             {
                                 case 0x00://g24_id
@@ -678,6 +720,7 @@
                                             break;
                                         fastConnList[conn_index].hidDev.ConnMode = UsbDevice.Mode.NORMAL;
 
+                                        Clear_Init_Step(100);
                                         IsLoading = false;
                                         IsFirstLoad = false;
                                         if (MainWindowViewModel.Instance.EnabledLevel < 0)
@@ -721,6 +764,9 @@
         {
             if (conn_index != -1)
             {              
+                // The step is recorded before the packet is queued, so it is current by the time
+                // the reply can arrive.
+                Show_Init_Step(init_cmd);
                 fastConnList[conn_index].hidDev.sendBuf.data[fastConnList[conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
                 fastConnList[conn_index].hidDev.sendBuf.data[fastConnList[conn_index].hidDev.sendBuf.writeAddr, 1] = 0;
                 fastConnList[conn_index].hidDev.sendBuf.data[fastConnList[conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)init_cmd;
@@ -729,6 +775,52 @@
 
             }
         }
+        #region 初始化进度
+        /// <summary>
+        /// Moves the shown progress to the step that init_cmd starts. A step that is not later
+        /// than the current one is ignored, so a repeated reply never moves the progress back.
+        /// </summary>
+        private void Show_Init_Step(INIT_CMD init_cmd)
+        {
+            if (!isLoading)
+                return;
+            int step = Array.FindIndex(initSteps, s => s.Cmd == init_cmd);
+            if (step <= loadStep)
+                return;
+            loadStep = step;
+            LoadProgress = step * 100 / initSteps.Length;
+            RaisePropertyChanged("LoadStepText");
+        }
+
+        /// <summary>
+        /// Advances the progress inside the current step. packet is 1-based. Example: step 4 with
+        /// packet 2 of 3 gives (4 * 3 + 1) * 100 / (7 * 3) = 61.
+        /// </summary>
+        private void Show_Init_Packet(byte reply, int packet, int count)
+        {
+            int step = loadStep;
+            // Only the reply that the current step waits for counts.
+            if (!isLoading || step < 0 || reply != initSteps[step].Reply)
+                return;
+            // This also excludes a count of 0.
+            if (packet < 1 || packet > count)
+                return;
+            int progress = (step * count + packet - 1) * 100 / (initSteps.Length * count);
+            if (progress > loadProgress)
+                LoadProgress = progress;
+        }
+
+        /// <summary>
+        /// Leaves no step awaited and shows the given percentage: 0 before setup, 100 after it.
+        /// </summary>
+        private void Clear_Init_Step(int progress)
+        {
+            loadStep = -1;
+            LoadProgress = progress;
+            RaisePropertyChanged("LoadStepText");
+        }
+        #endregion
+
         #region 定时器发送
         /// <summary>
         /// Queues one 12-byte config packet into the open device's naviSendBuf. Bytes 4 to 6 carry
@@ -819,6 +911,39 @@
             }
         }
 
+        /// <summary>
+        /// Setup progress in percent, from 0 when the page loads to 100 at the eof reply. The
+        /// setter is private, so a control that binds two-way by default needs Mode=OneWay.
+        /// </summary>
+        public int LoadProgress
+        {
+            get
+            {
+                return loadProgress;
+            }
+            private set
+            {
+                loadProgress = value;
+                RaisePropertyChanged("LoadProgress");
+            }
+        }
+
+        /// <summary>
+        /// Names the setup reply being awaited and its position, e.g. "... (3/7)". Empty when no
+        /// reply is awaited.
+        /// </summary>
+        public string LoadStepText
+        {
+            get
+            {
+                int step = loadStep;
+                if (step < 0)
+                    return string.Empty;
+                return initSteps[step].Text + " (" + (step + 1).ToString() + "/"
+                        + initSteps.Length.ToString() + ")";
+            }
+        }
+
         public bool IsFirstLoad
         {
             get
